An Excel export of a large query result is written as one sheet no matter how many rows it has. Excel allows only 1,048,576 rows per sheet, header included, so a result at or beyond that size produces a workbook that Excel cannot fully open. The rows that do not fit are effectively lost to the user. Large results should instead continue onto further sheets named in sequence, each with its own header row. Results that fit keep today's single-sheet layout. Callers and tests should also be able to choose a smaller per-sheet row count, so splitting can be exercised without millions of rows.

Today `Save` hands MiniExcel exactly one lazily produced sequence. It writes the header row first and then every entry of `result.Rows` after it. Nothing limits the count. A result with 1,048,575 data rows just fits, because with the header that is 1,048,576 rows. One more data row pushes the sheet past what Excel accepts. Rows come straight from a query, so reaching that size only takes an unbounded SELECT. The export otherwise takes care to be dependable: it writes to a hidden temporary file, flushes to disk and replaces the target only at the end. Producing an unreadable workbook undercuts all of that.

The fix is to split across sheets. MiniExcel already writes several sheets when the value passed to `SaveAs` is a dictionary from sheet name to rows, so the call stays the same apart from its value. I will build that dictionary up front. It gets one entry per block of at most `rowsPerSheet` rows, named Sheet1, Sheet2 and so on. The first name matches the single sheet written today, so a result that fits looks exactly as before. Each entry stays a lazy iterator. MiniExcel still pulls rows while it writes, so the existing comment about cancelling mid-sheet stays true and no sheet is held in memory. Every sheet repeats the header row, because a sheet without column names is hard to read once it stands alone.

I considered other ways to slice the rows. LINQ `Skip`/`Take` would be tidy, but `Skip` takes an int, and I would rather not depend on the exact type of `Rows.Count`. The code only ever passes that count into a `long`. Sharing a single enumerator across the sheet iterators would avoid re-walking earlier rows, but it ties correctness to MiniExcel enumerating sheets strictly in order and exactly once. Instead each sheet iterator walks `result.Rows` from the start and passes over the rows before its `first` without doing anything with them. It stops with `yield break` once it reaches `first + rowsPerSheet`. The passed-over rows only cost enumeration, and there are at most a few sheets at real sizes. Cancellation is checked at the top of the loop, before the skip test, so a cancel is noticed even while a later sheet is still passing over earlier rows.

The per-sheet count becomes an optional trailing parameter. Its default is the Excel maximum less the header, exposed as `MaxDataRowsPerSheet`. The Form1 call passes four positional arguments and the test passes two, so both compile unchanged and get the default. Values below 1 or above the maximum throw `ArgumentOutOfRangeException` before any file is created. Zero would loop forever building sheets, and a value above the maximum defeats the purpose. The empty-columns check keeps running first, so its message is unchanged.

For an example, take 2,500 rows with `rowsPerSheet` 1,000. Today the workbook has one sheet of 2,501 rows. After the change it has Sheet1 with the header and rows 1–1000, Sheet2 with the header and rows 1001–2000, and Sheet3 with the header and rows 2001–2500. With the default and exactly 1,048,576 data rows, today's single sheet would need 1,048,577 rows. Now Sheet1 holds the header and 1,048,575 rows, and Sheet2 holds the header and the last row. An empty result still runs the do-while once, so it yields a single Sheet1 with only the header, as now.

Progress stays cumulative. The counter `position` counts the whole result, not the rows within a sheet, and it advances past earlier rows without reporting. So reports keep firing at every multiple of 1,000 over the full run. The final "保存先へ反映中" call still receives `result.Rows.Count`. The column-count mismatch check applies only to rows a sheet actually writes, and every row is written by exactly one sheet. A bad row therefore still raises `InvalidDataException`, which the existing test expects. The temporary-file cleanup in `finally` is untouched.

Tests should pin down a few cases. A small `rowsPerSheet` must give the expected number of sheets, with those names, each starting with the header. Rows must stay in their original order across the boundary. The exact-multiple case must not produce an empty trailing sheet: 2,000 rows at 1,000 per sheet gives two sheets. Out-of-range values must throw without leaving a file behind. The class summary and the header comment both still describe a single sheet, so both get corrected.

@@ -2,16 +2,22 @@
 
 namespace RedshiftSQLab.Services;
 
-/// <summary>Writes a result as one .xlsx sheet through MiniExcel, with CsvExportService's file guarantees.</summary>
+/// <summary>Writes a result as .xlsx through MiniExcel, continuing onto further sheets past Excel's row limit, with CsvExportService's file guarantees.</summary>
 internal static class ExcelExportService
 {
+    // Excel's row limit per sheet, less the header row each sheet repeats.
+    internal const int MaxDataRowsPerSheet = 1_048_576 - 1;
+
     internal static void Save(
         string path,
         QueryResult result,
         CancellationToken cancellation = default,
-        Action<long, string>? progress = null)
+        Action<long, string>? progress = null,
+        int rowsPerSheet = MaxDataRowsPerSheet)
     {
         if (result.Columns.Length == 0) throw new ArgumentException("出力する列がありません。");
+        if (rowsPerSheet < 1 || rowsPerSheet > MaxDataRowsPerSheet)
+            throw new ArgumentOutOfRangeException(nameof(rowsPerSheet));
         path = Path.GetFullPath(path);
         // Same placement as the CSV export: one volume for the move, hidden while it is written.
         string temporaryPath = Path.Combine(
@@ -22,9 +28,9 @@
             cancellation.ThrowIfCancellationRequested();
             using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                // The header is written as a plain first row, so duplicate or empty column names
-                // survive; keys are column positions.
-                stream.SaveAs(Sheet(result, cancellation, progress), printHeader: false, excelType: ExcelType.XLSX);
+                // The header is written as a plain first row of every sheet, so duplicate or empty
+                // column names survive; keys are column positions.
+                stream.SaveAs(Sheets(result, rowsPerSheet, cancellation, progress), printHeader: false, excelType: ExcelType.XLSX);
                 stream.Flush(flushToDisk: true);
             }
             cancellation.ThrowIfCancellationRequested();
@@ -38,21 +44,44 @@
         }
     }
 
+    // One sheet per block of rows, named Sheet1, Sheet2, ...; a result that fits stays a single Sheet1.
+    private static Dictionary<string, object> Sheets(
+        QueryResult result,
+        int rowsPerSheet,
+        CancellationToken cancellation,
+        Action<long, string>? progress)
+    {
+        var sheets = new Dictionary<string, object>();
+        long count = result.Rows.Count;
+        long first = 0;
+        do
+        {
+            sheets[$"Sheet{sheets.Count + 1}"] = Sheet(result, first, rowsPerSheet, cancellation, progress);
+            first += rowsPerSheet;
+        }
+        while (first < count);
+        return sheets;
+    }
+
     // Rows are produced lazily while MiniExcel writes, so cancellation stops the write mid-sheet.
     private static IEnumerable<IDictionary<string, object?>> Sheet(
         QueryResult result,
+        long first,
+        int rowsPerSheet,
         CancellationToken cancellation,
         Action<long, string>? progress)
     {
         yield return Row(result.Columns);
-        long written = 0;
+        long position = 0;
         foreach (string?[] values in result.Rows)
         {
             cancellation.ThrowIfCancellationRequested();
+            if (position < first) { position++; continue; }
+            if (position == first + rowsPerSheet) yield break;
             if (values.Length != result.Columns.Length)
                 throw new InvalidDataException("結果の列数が一致しません。");
             yield return Row(values);
-            if (++written % 1_000 == 0) progress?.Invoke(written, "Excelへ出力中");
+            if (++position % 1_000 == 0) progress?.Invoke(position, "Excelへ出力中");
         }
     }
 
